When a command body throws, the guard reports the same exception to CommonUtils.ReportException twice, so every failure counts double. Nothing in the guard's report says which command failed. When canExecute returns false at execution time, the body is dropped without a trace, so a tap that does nothing cannot be explained afterwards.

Each failure should be reported once and carry the identity of the command behind it. A skipped body should leave a diagnostic line naming its command. Existing callers, error callbacks, their order relative to reporting, and CallApi.Hide calls must stay as they are.

The guard is the one place where command failures are swallowed, so whatever it records is probably all anyone learns about them. At present each catch block calls CommonUtils.ReportException(e) twice in a row with the same object. The second call adds nothing the first did not have. It only makes one failure look like two, which spoils any count taken from the reports.

The second gap is identity. The exception goes out bare, and the guard adds no hint of which command it was protecting. A stack trace helps when the fault starts in a view model. It helps much less with an HttpRequestException raised deep in shared network code and surfacing through an awaited task. Many view models build their commands on this class, so "some command failed" is a weak starting point.

The third gap is the silent skip. The body runs only if canExecute is null or returns true, and there is no else branch. Several callers, the login and service catalog view models among them, pass a predicate that returns CommonUtils.IsNavigating, and the guard sets that flag to false just before a body runs. A second command executed in that window therefore does nothing and leaves no record. That is intended behaviour, but from outside it looks exactly like a broken button.

For identity I have two options. A caller-name parameter on every constructor would work, but it widens a public signature, and commands assigned inside a view model constructor would all be labelled with the constructor's name. The delegate already holds something better: its Method property gives the declaring type and the method name. A method group such as ProceedToPayExecute yields its own name, and the runtime name of a lambda still carries the member that contains it. It reads less neatly, but it needs nothing from callers and no signature moves.

Getting that name into the report is the next question. I only know ReportException as a call taking an exception, so I do not want to assume an overload with extra text. Wrapping the exception in a new one would change the type that the reporting side sees and probably groups by. Exception.Data exists for this purpose: the same object goes through with its type, message and stack intact, plus one string entry. Whether ReportException forwards Data to its destination still has to be checked. A trace line carries the name in any case.

Data has one trap. Some exceptions raised by the runtime itself can have a read-only dictionary, and writing to it throws. Inside a catch block that would replace the real failure with a diagnostic one, so I test IsReadOnly first. I also assign through the indexer rather than calling Add, because the same exception object can pass through a guard more than once and a duplicate key must not throw. In that case the last command to see it wins.

A null action needs the same care. Today it fails with a NullReferenceException inside the try and lands in the catch. If naming the command dereferenced the delegate blindly, the catch would throw in turn, so a null delegate is described as "(no action)" instead.

The trace lines hold only the command name and, for failures, the exception's type name. I leave out the command parameter and the exception message on purpose, since a form command can be handed user data and server messages may repeat it. I choose Trace over Debug so the lines are not limited to debug builds. They probably do appear in release builds, as long as the project keeps the usual TRACE symbol.

Take a body behind ProceedToPayExecute that throws HttpRequestException. Under the present lines the loading indicator call runs, the error callback runs, and ReportException receives the exception twice with no command entry in Data. Under the new lines the first two steps are the same, then Data["CommandAction"] holds a string ending in ".ProceedToPayExecute", one trace line starting with "Command failed:" is written, and ReportException is called once. If the predicate returns false instead, today nothing is written, while the new else branch writes "Command skipped, canExecute is false:" followed by the same name.

The order inside the catch blocks matters to callers, so I keep it. The UnauthorizedAccessException branches report first and then invoke the callback; the others invoke the callback first. Because the new entry is attached at the point of reporting, callbacks that run first do not see it in Data. One consequence remains: where the callback runs first and itself throws, the original exception goes unreported, just as now. Fixing that means reordering or guarding callbacks, which is a behaviour decision rather than a logging one, so I leave it alone.

All four guarded bodies need identical treatment, so the naming, tracing and reporting belong in one small internal helper beside the classes. It cannot sit comfortably as a private member of either, because one class is generic and the other is not, and both need it. Keeping the single ReportException call there also makes it harder for the doubled call to creep back into one branch. The visible effect for whoever reads the reports is that the number of entries from these commands halves without any fewer failures happening.

A test should attach a trace listener and run a throwing body through each of the four forms, checking for one failure line and an entry in Data that contains the method name. If ReportException can be observed, it should be called exactly once per failure. Further cases should cover a false predicate giving one skip line and no body call, a null action still being swallowed, and an exception whose Data is read-only still reaching the report.

@@ -11,6 +11,7 @@
 using Prism.Ioc;
 using Prism.Navigation;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace JaldeZo.Helpers
@@ -34,16 +35,17 @@
                     CommonUtils.IsNavigating = false;
                     action();
                 }
-
-
+                else
+                {
+                    CommandDiagnostics.Skipped(action);
+                }
             }
             catch (Exception e)
             {
                 // The error callback runs before reporting, and the exception is swallowed rather
                 // than rethrown.
                 error?.Invoke(e);
-                CommonUtils.ReportException(e);
-                CommonUtils.ReportException(e);
+                CommandDiagnostics.Failed(action, e);
             }
             finally
             {
@@ -76,6 +78,10 @@
                     // Because the task is awaited, its faults reach the catch blocks below.
                     await action();
                 }
+                else
+                {
+                    CommandDiagnostics.Skipped(action);
+                }
 
             }
             catch (UnauthorizedAccessException e)
@@ -83,8 +89,7 @@
                 // Each catch calls CallApi.Hide. Only this branch invokes the error callback after
                 // reporting; the others invoke it first.
                 CallApi.Hide();
-                CommonUtils.ReportException(e);
-                CommonUtils.ReportException(e);
+                CommandDiagnostics.Failed(action, e);
                 error?.Invoke(e);
             }
             catch (System.Net.Http.HttpRequestException e)
@@ -92,15 +97,13 @@
                 CallApi.Hide();
               
                 error?.Invoke(e);
-                CommonUtils.ReportException(e);
-                CommonUtils.ReportException(e);
-            }
-            catch (Exception e)
-            {
-                CallApi.Hide();
-                error?.Invoke(e);
-                CommonUtils.ReportException(e);
-                CommonUtils.ReportException(e);
+                CommandDiagnostics.Failed(action, e);
+            }
+            catch (Exception e)
+            {
+                CallApi.Hide();
+                error?.Invoke(e);
+                CommandDiagnostics.Failed(action, e);
             }
             finally
             {
@@ -135,6 +138,10 @@
                     CommonUtils.IsNavigating = false;
                     action(obj);
                 }
+                else
+                {
+                    CommandDiagnostics.Skipped(action);
+                }
 
             }
             catch (Exception e)
@@ -142,8 +149,7 @@
                 // CallApi.Hide is called both before and after reporting in this branch.
                 CallApi.Hide();
                 error?.Invoke(e);
-                CommonUtils.ReportException(e);
-                CommonUtils.ReportException(e);
+                CommandDiagnostics.Failed(action, e);
                 CallApi.Hide();
             }
             finally
@@ -175,30 +181,29 @@
                     CommonUtils.IsNavigating = false;
                     await action(obj);
                 }
-
-
+                else
+                {
+                    CommandDiagnostics.Skipped(action);
+                }
             }
             catch (UnauthorizedAccessException e)
             {
                 CallApi.Hide();
-                CommonUtils.ReportException(e);
-                CommonUtils.ReportException(e);
+                CommandDiagnostics.Failed(action, e);
                 error?.Invoke(e);
             }
             catch (System.Net.Http.HttpRequestException e)
             {
                 CallApi.Hide();
                 error?.Invoke(e);
-                CommonUtils.ReportException(e);
-                CommonUtils.ReportException(e);
+                CommandDiagnostics.Failed(action, e);
             }
             catch (Exception e)
             {
                 
                 CallApi.Hide();
                 error?.Invoke(e);
-                CommonUtils.ReportException(e);
-                CommonUtils.ReportException(e);
+                CommandDiagnostics.Failed(action, e);
             }
             finally
             {
@@ -216,5 +221,41 @@
         { }
 
 
+    }
+    /// <summary>
+    /// Diagnostics shared by both command handlers. Every entry names the method behind the
+    /// command, never its parameter or the exception message, which may hold user data.
+    /// </summary>
+    internal static class CommandDiagnostics
+    {
+        private const string ActionKey = "CommandAction";
+
+        /// <summary>
+        /// Traces a body that did not run because canExecute returned false.
+        /// </summary>
+        public static void Skipped(Delegate action)
+        {
+            Trace.WriteLine($"Command skipped, canExecute is false: {Describe(action)}");
+        }
+
+        /// <summary>
+        /// Attaches the command's method name to the exception, traces it and reports it once.
+        /// </summary>
+        public static void Failed(Delegate action, Exception e)
+        {
+            string name = Describe(action);
+            // Some runtime exceptions have a read-only Data dictionary that rejects new entries.
+            if (!e.Data.IsReadOnly)
+            {
+                e.Data[ActionKey] = name;
+            }
+            Trace.WriteLine($"Command failed: {name}: {e.GetType().Name}");
+            CommonUtils.ReportException(e);
+        }
+
+        private static string Describe(Delegate action)
+        {
+            return action == null ? "(no action)" : $"{action.Method.DeclaringType}.{action.Method.Name}";
+        }
     }
 }
